The lagged correlation in HMath only works one way. A negative lag, meaning alg leads alf, crashes with an index error instead of pairing the series the other way round. To find the delay at which two series line up best, such as temperature against flow, a caller also has to loop over lags by hand. That loop must handle unequal lengths, empty windows and the perfect fit that two points always give. Negative lags should be accepted. There should also be a supported way to scan a range of lags, with a minimum number of pairs, and get back the strongest one.

XCorrelationCoefficient builds two lists and regresses one on the other. The loop runs i from 0 while i < alf.Count - it, adding alf[i] to alCurrent and alg[i + it] to alAdverse. The lists then go to the ArrayList overload of LinearRegression with alAdverse as y and alCurrent as x. The comment in the body says outright that "it must not be negative". That is a description of a trap, not a guard. For a negative it, the bound alf.Count - it grows past the end of alf, and the very first pass reads alg[0 + it]. That is a negative index, and the ArrayList indexer throws. With five points and it = -1, the call never reaches the regression. It fails on alg[-1].

A negative lag is a perfectly sensible question. It asks whether alg leads alf rather than follows it. The summary comment talks about comparing temperature and flow at a time offset, and which series leads is exactly what such a comparison is meant to discover. Today a caller who wants the other direction has to swap the arguments. That also swaps which series is y and which is x, so the slope changes meaning. Only the correlation coefficient survives the swap unchanged.

The second gap follows from the first. Whoever uses this function to find a delay has to call it once per lag and keep the best result. Doing that by hand brings several traps. With unequal lists, every call pops a MessageBox, once per lag. Large lags leave no pairs, or only a few. The small-window trap is the worst of these. When a lag leaves exactly two pairs, the regression has two points, dxs and dys are both non-zero for distinct values, and dr comes out as ±1. A naive scan for the largest coefficient will therefore nearly always choose a lag near the end of the series. It wins on an artefact, not on the data.

I want two things. First, XCorrelationCoefficient should accept any lag, with a negative lag pairing alf[i] with alg[i + it] for those i where both indices are valid. Second, there should be a public method that scans a lag range, skips lags with too few pairs, and returns the lag with the strongest correlation together with its coefficient and slope.

For the window, I compute the valid range of i in one small private helper, so the single-lag function and the scan share the arithmetic. Given the count and the lag, the start is Math.Max(0, -it) and the end, which is exclusive, is Math.Min(iCount, iCount - it). The helper returns the pair count. Any lag with it >= iCount or it <= -iCount gets an empty window before any negation happens. That check also keeps int.MinValue away from the -it expression, where it would overflow. Inside the accepted range, iCount - it cannot overflow either.

For non-negative lags below the count, this gives start 0 and end alf.Count - it, which is exactly the present loop. For it >= Count the present loop already adds nothing, and so does the new one, so the result is still false. Nothing changes for existing callers of XCorrelationCoefficient. The five-element case with lag 2 still pairs (f0, g2), (f1, g3), (f2, g4), and lag 5 on five elements still yields false.

I considered another approach: keep the loop and simply reject negative lags with a message. That would turn the crash into a polite refusal, but it leaves the question of a leading alg unanswerable without swapping roles. I also considered having the scan build its own shifted lists and call LinearRegression directly. That would duplicate the pairing logic, and the two could drift apart. Having the scan call XCorrelationCoefficient for each lag keeps one definition of what "lag it" means.

The scan takes alf, alg, a minimum and a maximum lag, a minimum number of pairs, and out parameters for the best lag, the coefficient and the slope. It checks the sizes once and shows a single message naming itself if they differ. This way the per-lag calls never reach the size message inside XCorrelationCoefficient. It raises iMinPairs to at least 2, since fewer pairs cannot make a regression anyway. Callers who want to exclude the trivial two-point fits pass 3 or more.

It then clamps the lag range to -(Count - 1) through Count - 1. Lags outside that band have no pairs at all. Clamping also means a caller can pass int.MinValue and int.MaxValue as "all lags" without the loop counter wrapping. For an empty list the clamped range runs from 1 down to -1, so the loop body never runs and the result is false.

For ranking I use the absolute value of the coefficient. A strong inverse relation, with the flow dropping as the temperature rises, is as informative as a direct one, and the sign is still returned in the coefficient. The comparison is strictly greater, so on a tie the earlier, smaller lag stays. While nothing has been found, the first successful lag is taken regardless. The out parameters start at the same sentinels the file uses elsewhere: NegativeInfinity for the doubles and int.MinValue for the lag, as in the ArrayList LinearRegression error path. They stay at those values when no lag succeeds.

Lags where the fit itself fails are skipped. Examples are flat y values, which LinearRegression treats as a failure, and identical x values. Such a lag does not abort the scan.

Here is an example. Take alf = 1, 2, 3, 4, 5 and alg = 9, 9, 2, 4, 6, scanned from -4 to 4 with iMinPairs = 3. Lags of ±3 and ±4 have only two or one pairs and are skipped. Lag 2 pairs (1, 2), (2, 4) and (3, 6), a perfect line, so the coefficient is 1 and the slope 2. Lag 1 pairs (1, 9), (2, 2), (3, 4) and (4, 6). The deviations from the means 2.5 and 5.25 give a cross sum of -3.5, with sums of squares 5 and 26.75, so r is about -0.30. Lags 0, -1 and -2 are not perfect lines either. The scan therefore reports lag 2, coefficient 1 and slope 2. Under the present code there is no scan. If a caller tries lag -1 by hand, the ArrayList indexer throws on alg[-1]. With the new window, lag -1 pairs alf[1..4] with alg[0..3], four pairs.

The comments need updating. The body comment that says it must not be negative becomes false. I rewrite it to give the negative example, where it = -2 on five points gives (f2, g0), (f3, g1), (f4, g2), and to say that a lag whose size reaches Count leaves no pairs. The summary gets a sentence about negative lags. The new helper and the new method get summaries in the file's style. I avoid raw angle brackets in the XML comments so they stay well-formed.

Tests should pin several things down. Lag 2 and lag 5 on five points should behave as today. Lag -2 should produce the three mirrored pairs and a true result, not an exception. A lag of -Count should return false. For the scan, the example above should give lag 2 with coefficient 1. Raising iMinPairs should exclude a two-pair perfect fit that would otherwise win. Unequal list sizes should return false with the sentinels in place.

@@ -119,16 +119,34 @@
             return dResult;
         }
         /// <summary>
+        /// Gives the range of alf indices that have a partner in alg at lag it, where alf[i] pairs
+        /// with alg[i + it] for i from iFirst up to but not including iEnd. Returns the number of
+        /// pairs. A lag whose size reaches iCount leaves no pairs and returns 0.
+        /// </summary>
+        private static int XCorrelationWindow(int iCount, int it, out int iFirst, out int iEnd) {
+            if (it >= iCount || it <= -iCount) {
+                iFirst = 0;
+                iEnd = 0;
+                return 0;
+            }
+            iFirst = Math.Max(0, -it);
+            iEnd = Math.Min(iCount, iCount - it);
+            return iEnd - iFirst;
+        }
+        /// <summary>
         ///send in 2 array and a time interval so that the function will
         ///be able to calculate the coefficient of a slope
         ///esxample: at=50, bt=130;at-bt=80=iNumSteps=time interval time..
         ///then the function will compare at in temperature array and bt in 
         ///flow array...
+        ///A negative it lets alg lead instead: alf[i] is then compared with alg[i + it]
+        ///for every i where both exist.
         /// </summary>
         public static bool XCorrelationCoefficient(ArrayList alf, ArrayList alg, int it, out double dCoefficient, out double dSlope) {
             // Pairs alf[i] with alg[i + it] and regresses those alg values (as y) on alf (as x).
-            // Five points with it = 2 give the pairs (f0, g2), (f1, g3), (f2, g4). it must not be
-            // negative, and it ≥ Count leaves no pairs, so the result is false.
+            // Five points with it = 2 give the pairs (f0, g2), (f1, g3), (f2, g4); it = -2 gives
+            // (f2, g0), (f3, g1), (f4, g2). A lag whose size reaches Count leaves no pairs, so the
+            // result is false.
             bool bResult = false;
             dCoefficient = double.NegativeInfinity;
             dSlope = double.NegativeInfinity;
@@ -136,7 +154,9 @@
             if (alf.Count == alg.Count) {
                 ArrayList alCurrent = new ArrayList();
                 ArrayList alAdverse = new ArrayList();
-                for (int i = 0; i < alf.Count - it; i++) {
+                int iFirst, iEnd;
+                XCorrelationWindow(alf.Count, it, out iFirst, out iEnd);
+                for (int i = iFirst; i < iEnd; i++) {
                     alCurrent.Add(alf[i]);
                     alAdverse.Add(alg[i + it]);
                 }
@@ -150,6 +170,47 @@
             }
             else {
                 MessageBox.Show("alf and alg are different in size in function XCorrelationCoefficient()");
+            }
+            return bResult;
+        }
+
+
+        /// <summary>
+        /// Tries every lag from iMinLag to iMaxLag with XCorrelationCoefficient() and reports the
+        /// lag whose correlation coefficient is largest in absolute value, so a strong inverse
+        /// relation counts as much as a direct one. Lags leaving fewer than iMinPairs pairs are
+        /// skipped, because two points always correlate perfectly; iMinPairs is at least 2.
+        /// On a tie the smaller lag is kept. Returns false when no lag gives a fit.
+        /// </summary>
+        public static bool XCorrelationBestLag(ArrayList alf, ArrayList alg, int iMinLag, int iMaxLag, int iMinPairs,
+        out int iBestLag, out double dCoefficient, out double dSlope) {
+            bool bResult = false;
+            iBestLag = int.MinValue;
+            dCoefficient = double.NegativeInfinity;
+            dSlope = double.NegativeInfinity;
+
+            if (alf.Count != alg.Count) {
+                MessageBox.Show("alf and alg are different in size in function XCorrelationBestLag()");
+                return bResult;
+            }
+            iMinPairs = Math.Max(iMinPairs, 2);
+            // Lags outside this band leave no pairs; clamping also keeps the loop from wrapping.
+            iMinLag = Math.Max(iMinLag, -(alf.Count - 1));
+            iMaxLag = Math.Min(iMaxLag, alf.Count - 1);
+            for (int it = iMinLag; it <= iMaxLag; it++) {
+                int iFirst, iEnd;
+                if (XCorrelationWindow(alf.Count, it, out iFirst, out iEnd) < iMinPairs) {
+                    continue;
+                }
+                double dLagCoefficient, dLagSlope;
+                if (HMath.XCorrelationCoefficient(alf, alg, it, out dLagCoefficient, out dLagSlope)) {
+                    if (!bResult || Math.Abs(dLagCoefficient) > Math.Abs(dCoefficient)) {
+                        iBestLag = it;
+                        dCoefficient = dLagCoefficient;
+                        dSlope = dLagSlope;
+                        bResult = true;
+                    }
+                }
             }
             return bResult;
         }
